An action created from a group should show its own name on the tile when no tile name is available. Today creation crashes instead if the tile resource exists but has no value, or if the group has no help resource type, even when the caller supplies the action name. An action constructed directly with a whitespace-only tile name gets a blank tile. Wherever the tile name is missing or blank, the tile should show the action name. If the action name itself cannot be found, creation should still fail, but with an InvalidOperationException identifying the action, group, resource type and key, not a bare NullReferenceException.

The tile name is meant to be optional. The constructor substitutes the action name when the tile name is empty, and CreateFromGroup has a second substitution of its own for an empty or whitespace text. So the intention is clear, but the code only honours it on some of the paths that lead to a missing tile name. On the others it either throws or produces a tile with nothing readable on it.

The first gap is in the tile lookup of CreateFromGroup. The null-conditional after GetProperty covers a property that does not exist, because it skips the rest of the chain. It does nothing for a property that exists and returns null, and then ToString is called on null. A strongly typed resource class returns null from its property when the resource manager finds no string for the key, so this is a state a resource class can really be in after an entry is dropped or renamed.

The second gap is one step earlier in the same expression. HelpResourceType is dereferenced with no regard for a group that has none. For the action name this is at least understandable, since a name has to come from somewhere. For the tile name it is wrong: a caller who passes actionName explicitly has supplied everything the tile needs, yet the lookup for the optional text still brings the creation down.

Two inputs make this concrete. Take a type argument named Invoice, a resource property Invoice returning "Invoice" and a property InvoiceTile returning null. Under the present lines the name resolves to "Invoice" and the tile lookup then throws a NullReferenceException. Under the new lines the tile lookup yields null and the tile name becomes "Invoice". Now take a group whose HelpResourceType is null and a caller passing "Check" as actionName with no tile name. Today GetProperty is invoked on null and throws; afterwards the tile shows "Check".

The third gap is in the constructor, which tests with IsNullOrEmpty while the factory tests with IsNullOrWhiteSpace. A directly constructed action with the name "Receive" and a tile name of two spaces keeps the two spaces as its TileName, whereas the factory would treat the same text as missing. Modules construct LxActionInfo directly as well as through the factory, so both routes ought to follow one rule. I take the factory's rule, because a tile that shows only spaces is no more useful than an empty one.

Once the constructor applies the whitespace rule, the factory's separate fallback block has no work left. I prefer to drop it and let the constructor decide, since having the rule written twice with different tests is how the two drifted apart. The factory then only finds the tile text, and whatever blank or null value it ends up with is replaced in one place. The alternative of adding one more null-conditional before ToString would cure the first example, but it would leave the missing resource type and the constructor's mismatch as they are.

For the lookup itself I want a small private helper that takes the resource type and the key and returns the text, or null if there is no type, no such property or no value. Both the action name and the tile name can use it, and the difference between them moves to where it belongs: what the factory does with a null answer. The helper calls GetProperty with just the key, as the present code does, so it finds the same properties as before. I do not widen the search to non-public members, because that could change tile texts that resolve in a particular way today.

The action name needs a different answer, because there is nothing sensible to fall back to. Using the type name as a display text would hide a registration mistake and put an untranslated identifier in front of users. So creation must still fail, but a NullReferenceException out of a chained reflection expression says nothing about which of many registered actions is wrong. An InvalidOperationException carrying the action id, the resource type, the group id and the key points straight at the entry to correct. When the group has no resource type, the message says "(none)" in its place.

The change of exception type is visible to callers. Code that deliberately catches NullReferenceException around action registration is unlikely, but that is worth a quick check. The font size check in the constructor also throws a NullReferenceException, and I leave it alone, as it concerns a required argument and not the display names.

One boundary needs care. A name resource that exists and returns an empty string is accepted today, and the action simply gets an empty name. I throw only on null, so that case keeps working, and I say so in a comment because the surrounding condition uses the whitespace test and a reader could expect the same here. With an empty name and a blank tile name, TileName ends up empty, which is also what the factory's own fallback gives now.

Some comments become false and have to move with the code. The constructor's remark speaks only of an empty tile name, the name lookup documents the NullReferenceException as a precondition, and the tile lookup admits that a null value still throws. The factory's documentation should also say that the tile resource is optional and which exception a missing name causes, and the TileName property should state the rule, since that is where someone binding a tile will look.

Tests should pin down the tile name for a missing tile property, a tile property returning null, one returning whitespace, and a group without a resource type combined with an explicit name; each should give the action name. A tile resource with real text must still win over the action name. For the constructor, null, empty and whitespace tile names should all give the action name. For a missing action name, a test should expect InvalidOperationException and check that the message contains the action id and the key, both with a resource type lacking the property and with no resource type at all.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Infrastructure.Interfaces;
 using System;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace Garnodex.Infrastructure
@@ -56,9 +57,10 @@
             _Name                    = name;
             _Command                 = command;
 
-            // An empty tile name falls back to the action name, so TileName is never empty unless
-            // name is.
-            _TileName                = string.IsNullOrEmpty(tileName) ? name : tileName;
+            // A missing, empty or whitespace-only tile name falls back to the action name, so
+            // TileName is never blank unless name is. CreateFromGroup relies on this and has no
+            // fallback of its own.
+            _TileName                = string.IsNullOrWhiteSpace(tileName) ? name : tileName;
             _ParentGroupId           = parentGroupId;
             // Missing brushes default to white text on dark grey, so ForegroundBrush and
             // BackgroundBrush never return null.
@@ -175,6 +177,7 @@
 
         /// <summary>
         /// Gets the name that should be visible on the tile.
+        /// Equals the instance's name if no tile name was given or the given one was blank.
         /// </summary>
         public string TileName
         {
@@ -272,7 +275,11 @@
         /// ObjectTypeForRights. For example, with T named Invoice the action name is read from the
         /// static property Invoice of the group's HelpResourceType. The tile name is read from
         /// InvoiceTile, and the help keys are HelpActionInvoiceText and HelpActionInvoiceUri.
-        /// </summary>
+        /// The tile name resource is optional; without it the tile shows the action name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No action name was passed and the group's HelpResourceType does not provide one.
+        /// </exception>
         public static LxActionInfo CreateFromGroup<T>(Guid actionId, RelayCommand<CommandContext> command, LxActionGroupInfo actionGroupInfo, 
             string actionName                          = null,
             string actionTileName                      = null,
@@ -289,23 +296,25 @@
             // Whitespace-only names count as missing and are replaced from resources.
             if (string.IsNullOrWhiteSpace(actionName))
             {
-                // Precondition: the group's HelpResourceType must be non-null and expose a static
-                // property named exactly like T. Otherwise this throws a NullReferenceException,
-                // because neither lookup is null-checked.
-                actionName = actionGroupInfo.HelpResourceType.GetProperty(t.Name).GetValue(null, null).ToString();
+                // There is nothing to fall back to for the action name, so a missing resource is
+                // a registration mistake and is reported with everything needed to find it.
+                // An empty text is still accepted as a name; only a missing one is rejected.
+                actionName = GetResourceText(actionGroupInfo.HelpResourceType, t.Name);
+                if (actionName == null)
+                {
+                    throw (new InvalidOperationException(string.Format(
+                        "No name found for action {0}: help resource type {1} of action group {2} provides no text for '{3}'.",
+                        actionId,
+                        actionGroupInfo.HelpResourceType?.FullName ?? "(none)",
+                        actionGroupInfo.Id,
+                        t.Name)));
+                }
             }
             if (string.IsNullOrWhiteSpace(actionTileName))
             {
-                // Unlike the name lookup, a missing "Tile" property is tolerated through the
-                // null-conditional and leads to the fallback below. If the property exists but
-                // returns null, ToString still throws.
-                actionTileName = actionGroupInfo.HelpResourceType.GetProperty(t.Name + "Tile")?.GetValue(null, null).ToString();
-            }
-            // Covers both a missing tile resource and one that yields an empty or whitespace
-            // string. The tile then shows the action name.
-            if (string.IsNullOrWhiteSpace(actionTileName))
-            {
-                actionTileName = actionName;
+                // Unlike the action name, the tile name is optional. A missing or blank text is
+                // passed on as it is, and the constructor replaces it with the action name.
+                actionTileName = GetResourceText(actionGroupInfo.HelpResourceType, t.Name + "Tile");
             }
             // Help keys are built by convention and are not checked for existence here. A resource
             // class without these properties is only noticed where the keys are resolved.
@@ -331,6 +340,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the text of a static resource property.
+        /// Returns null if there is no resource type, if the type has no public property with that
+        /// name, or if the property has no value. The caller decides whether that is an error.
+        /// </summary>
+        private static string GetResourceText(Type resourceType, string resourceName)
+        {
+            if (resourceType == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property = resourceType.GetProperty(resourceName);
+            if (property == null)
+            {
+                return null;
+            }
+
+            // A resource property returns null when its key has no entry in the resources.
+            object value = property.GetValue(null, null);
+            return value != null ? value.ToString() : null;
+        }
+
 
         #endregion
 
